When the received friend requests come back, callers get only the total number of entries. To show how many of them carry the server's notice flag, a screen must walk the array itself. The list should report that number directly, and report zero for the other lists.

Each received request already has its noticeFlg parsed: any non-zero number becomes true in m_NoticeFlg, and then m_UserListNum goes up. The only number that comes out, though, is UserListNum, which mixes flagged and unflagged requests. VillageInfoFriendMain hands UserList and UserListNum to SetFriendReceiveList, so a badge or a "new requests" label would need its own loop over the slots, one that also stops at UserListNum and not at the array length. The class that reads the flag is the better place to count it.

I add a read-only ReceiveNoticeNum beside UserListNum and raise it right where noticeFlg has just been stored. The alternative is a getter that loops over UserList each time, but it would follow any later change a caller makes to m_NoticeFlg, and it would have to filter by list type, since the other lists probably set that flag for reasons of their own. Counting next to the parse gives a figure that belongs to the reply, and no other list type can add to it.

The reset matters as much as the increment. DoRequest sets m_UserListNum to 0 before the reply arrives, so the new number has to go back to 0 there too; otherwise a friend-list request made after a received-request one would still show the old figure. If noticeFlg fails to parse, int.Parse throws before either number moves, so the two stay consistent: a request that is not in UserListNum is not in the notice number either.

Take three received requests with noticeFlg "1", "0" and "2". Today UserListNum is 3 and nothing else sums them up; afterwards UserListNum is still 3 and ReceiveNoticeNum is 2. With "0" and "0" the results are 2 and 0. A test should pin down a mixed reply like the first, then request the friend list on the same object and expect 0. UserList, UserListNum and the flag on each entry keep their present values, so existing callers notice nothing.

@@ -49,6 +49,11 @@
 	/// number of users.
 	/// </summary>
 	public int UserListNum						{ get { return m_UserListNum; } }
+	/// <summary>
+	/// Number of received friend requests in the latest reply whose notice flag is set. It never
+	/// exceeds UserListNum, and it is 0 for the friend list and the sent request list.
+	/// </summary>
+	public int ReceiveNoticeNum					{ get; private set; }
 
 	// リクエストを送る.
 	// friend_list タイプでリクエスト送信.
@@ -77,6 +82,10 @@
 		// DoDidSuccess does not reset the count itself and indexes from its current value, so it
 		// must start at 0 here.
 		m_UserListNum	= 0;
+
+		// The notice count goes back to 0 together with the list count, so a request for another
+		// list type does not keep the number from an earlier received-request reply.
+		ReceiveNoticeNum	= 0;
 	}
 
 	// リクエストが成功したら呼ばれる.
@@ -246,6 +255,13 @@
 						// 1:お知らせ表示フラグが0以外の時、trueを設定。0の時はfalseを設定
 						m_UserList[ m_UserListNum].m_NoticeFlg	= ( int.Parse( NetUtil.GetJsonString( friend_list[ii], "noticeFlg", null ) ) != 0 );
 
+						// お知らせフラグが立っている受信申請を数える.
+						// Only this branch counts, because only received requests take the flag
+						// from the reply.
+						if ( m_UserList[ m_UserListNum ].m_NoticeFlg ){
+							ReceiveNoticeNum++;
+						}
+
 						// The count advances after the notice flag is set, so a slot whose
 						// noticeFlg fails to parse is not counted.
 						m_UserListNum++;
